Journal lines queued for transfer do not keep to the rules stated beside their own fields. The glosa is meant to hold at most 10 characters, but a longer text is kept whole. The currency is meant to be S or D, but a lower-case letter passes as it is. A soles line whose rate arrives as zero keeps the zero, although a missing rate is supposed to leave amounts unchanged. Lines should honour these rules however they are built or read back, including rows already stored. Dollar rates, unknown currency codes and the saved JSON layout must stay as they are.

The line class describes its target contract in comments, and for three fields the code does nothing to uphold it. Glosa carries the remark that it holds at most 10 characters, yet it is a plain auto-property, so a text of any length goes in and comes out whole. Currency says S or D and accepts any casing. ExchangeRate starts at 1 and its comment promises that a missing rate on a soles line leaves amounts unchanged, but the initializer only covers the case where nobody assigns the property at all.

That last gap is the subtle one. A decimal that was never filled in elsewhere is 0, not absent, so code that copies a rate across overwrites the 1 with 0. Take a soles line with a debit of 250.00 and a rate assigned as 0. Today the line reports a rate of 0, and anything that multiplies by it gets 0 instead of 250.00. With the new getter the same line reports 1 and the amount survives, which is what the comment already claims.

I put the rules in the line class itself because lines come into being in more than one way. The journal preparation code builds them with object initializers, and the check for missing entries deserializes them from LinesJson. A rule placed in one of those spots would miss the other. A separate validation method is the obvious alternative, but it protects nothing until every producer remembers to call it. Throwing from a setter is worse, since a row saved earlier with a long glosa would then fail to deserialize.

For the glosa, the setter cuts anything over 10 characters and leaves shorter text untouched. "TRANSFERENCIA" is kept with all 13 characters at present and becomes "TRANSFEREN". "PAGO FACT 0012" would be cut right after a space, so I strip trailing whitespace from a cut value and get "PAGO FACT". I strip only when a cut happens, because a short text that ends in a space is within the limit and there is no reason to alter it. If the tenth character is the first half of a surrogate pair, I stop one character earlier so that no broken half is left at the end.

The rate rule depends on two properties, so where it sits matters. If the ExchangeRate setter looked at Currency, the outcome would depend on which one an initializer or the JSON text assigns first: a dollar line that sets its rate before its currency would still look like soles at that moment, because S is the default. I therefore keep the raw value in the field and decide in the getter, once both are known. Assignment order then has no effect.

The replacement is deliberately narrow. Only an exact zero on a soles line reads as 1. A dollar line with a rate of 0 still reports 0, because turning it into 1 would hide a genuinely missing rate behind a one-to-one conversion. A dollar line with 3.75 still reports 3.75, and so does a soles line that carries 3.75. A dollar line whose rate is never assigned goes on reporting 1 as it does now; that is questionable, but it is a different decision and I leave it alone.

Currency needs the same attention because the rate rule compares it with S. A lower-case "s" would otherwise slip past the comparison and keep its zero rate. The setter maps "s" and "d" to their upper-case forms, and any other value is kept exactly as given. I do not try to translate codes such as "USD", since nothing here says they are expected, and guessing could turn a visible mistake into a wrong posting.

Stored data needs no migration. The property names and types are unchanged, and the new fields, constants and helpers are private, so default JSON serialization ignores them. LinesJson stays the text that was written. An older row with a long glosa or a zero soles rate simply reads back in the corrected form, and its text changes only if something serializes the lines again. A JSON null for either string does not throw in the setters: the length pattern does not match null, and the static string comparison accepts it. I still want to check that no screen relies on showing a longer glosa from the line.

Tests should pin the boundary at 10 and 11 characters, the trailing space after a cut, and the surrogate case. For the rate they should cover zero with soles, zero with dollars, and both assignment orders, plus "s" together with a zero rate. One deserialization test with a long glosa, a lower-case currency and a zero rate would show that rows read back follow the same rules as lines built in code.

@@ -24,7 +24,10 @@
     /// <summary>FENRINO Vou value echoed back on InsertMovString BC.</summary>
     public int? ExternalVou { get; set; }
 
-    /// <summary>JSON array of IntegrationOutboxLine.</summary>
+    /// <summary>
+    /// JSON array of IntegrationOutboxLine. The text is kept as written; the limits of
+    /// the line fields apply again when it is read back into lines.
+    /// </summary>
     public string LinesJson { get; set; } = string.Empty;
 
     /// <summary>
@@ -56,8 +59,20 @@
 /// Single line within the bank transaction that moved to FENRINO.
 /// Attributes mirror the Fenrino step1/2/3 contract.
 /// </summary>
+/// <remarks>
+/// Glosa, Currency and ExchangeRate keep to the contract themselves, so a line follows
+/// the same rules whether it is built in code or read back from LinesJson.
+/// </remarks>
 public class IntegrationOutboxLine
 {
+    private const int GlosaMaxLength = 10;
+    private const string SolesCurrency = "S";
+    private const string DollarCurrency = "D";
+
+    private string _glosa = string.Empty;
+    private decimal _exchangeRate = 1m;
+    private string _currency = SolesCurrency;
+
     /// <summary>
     /// Comments on the right give the matching target field name.
     /// </summary>
@@ -69,12 +84,29 @@
     public string? DocumentTypeCode { get; set; }                    // TDOC
     public string? CostCenter { get; set; }                          // C_COS
     public string? Presupuesto { get; set; }                         // P_GTOS (empty to leave blank in Fenrino)
-    public string Glosa { get; set; } = string.Empty;                // GLOSA (max 10 chars)
     /// <summary>
-    /// Defaults to 1, so a missing rate on a soles line leaves amounts unchanged.
+    /// Longer text is cut to the maximum length.
     /// </summary>
-    public decimal ExchangeRate { get; set; } = 1m;                  // TCAM
-    public string Currency { get; set; } = "S";                      // MONE (S or D)
+    public string Glosa                                              // GLOSA (max 10 chars)
+    {
+        get => _glosa;
+        set => _glosa = CutGlosa(value);
+    }
+    /// <summary>
+    /// Defaults to 1, and a zero rate on a soles line also reads as 1, so a missing rate
+    /// leaves amounts unchanged. A zero rate in any other currency is kept as it is.
+    /// Decided on reading, because Currency may be assigned after the rate.
+    /// </summary>
+    public decimal ExchangeRate                                      // TCAM
+    {
+        get => _exchangeRate == 0m && _currency == SolesCurrency ? 1m : _exchangeRate;
+        set => _exchangeRate = value;
+    }
+    public string Currency                                           // MONE (S or D)
+    {
+        get => _currency;
+        set => _currency = NormalizeCurrency(value);
+    }
     /// <summary>
     /// Must be filled in; an empty default gives no movement type.
     /// </summary>
@@ -84,4 +116,23 @@
     public DateTime? DocumentDate { get; set; }                      // DIA
     public DateTime? DocumentDueDate { get; set; }                   // DIA_VECE
     public string? Mtv { get; set; }                                 // MTV (payment module)
+
+    private static string CutGlosa(string value)
+    {
+        if (value is not { Length: > GlosaMaxLength })
+            return value;
+
+        // Do not leave half of a surrogate pair at the end.
+        var end = char.IsHighSurrogate(value[GlosaMaxLength - 1]) ? GlosaMaxLength - 1 : GlosaMaxLength;
+        return value[..end].TrimEnd();
+    }
+
+    private static string NormalizeCurrency(string value)
+    {
+        if (string.Equals(value, SolesCurrency, StringComparison.OrdinalIgnoreCase))
+            return SolesCurrency;
+        if (string.Equals(value, DollarCurrency, StringComparison.OrdinalIgnoreCase))
+            return DollarCurrency;
+        return value;
+    }
 }
